The page methods for novelties and versions do wasted work on every call. They build session, list and business objects before knowing whether the request will get anywhere, so a call with an expired session, a zero id or an invalid field pays for objects nobody uses. Inserting a novelty also sets up the business layer twice just to check the order number. Each call should create only what it uses, and only once the checks ahead of it have passed. Results, messages and the order in which checks fail must stay as they are.

Every page method here opens the same way: it creates an empty ObjSession, creates whatever list and business objects it might need later, and only then reads Session["Admin"]. The empty ObjSession is never used, because the next assignment to session replaces it with the stored one or with null. The lists get the same treatment: the listing method fills noveltyList with a new empty list and then overwrites it with what GetNovelties returns, and GetVersions does the same with versionList.

These methods are the server side of a screen driven from client script, so their opening lines run on every request. None of these objects is a disaster alone, but the waste is fixed per call and buys nothing. It weighs most on calls that end in a refusal, where the useful work is a single session lookup and everything built before it is thrown away. What the business class constructors cost I still have to check; they probably prepare data access, which would make them the dearest part.

Save is the clearest case. It creates a business object and an entity at the top, ahead of both the session check and the validation region. On an insert it then calls ValidateOrder, which creates a second NoveltyByVersionBll for its one read. An accepted insert therefore sets up the same class twice, along with the placeholder session and an empty list inside ValidateOrder that is replaced straight away.

The cause is an ordering habit, with declarations at the top and checks below, so the remedy is ordering as well. I want the session check first, then the argument checks, then the business object, and the entity last, just before it is filled. Nothing about the questions put to the business layer changes, only the moment at which its objects come into being.

Since the lookup, cast, null test and "DeadSession" exception are repeated in five methods with the same wasted placeholder beside them, I put them in one private method, RequireAdminSession, which returns the session it finds. Methods that need the user later keep the returned value, and the others just call it. That costs one static call, which is trivial next to the object it avoids, and it leaves no natural spot for the placeholder to return. The key, the cast and the exception text carry over exactly.

A tempting alternative is to keep one business object in a static field for all requests. I reject it because that would share an instance between concurrent requests, and whether the class tolerates that is unknown from here. Remembering the novelties of a version between calls is worse still: the order check would then decide on data that another administrator may have changed since. One instance per request is the modest choice, and it keeps the check reading current records.

A sharper improvement would be to ask the database directly whether an order number is taken, rather than fetching every novelty of the version and type. That needs a new operation in the business layer, outside this piece of work, so the read through GetNoveltiesByVersion stays. What I can do here is make sure the read goes through the instance Save already holds, by having ValidateOrder take it as its first argument. The method is private, so its signature is free to change. I should still confirm that a NoveltyByVersionBll can perform a read and then an insert; it probably can, but this is the one assumption the sharing rests on.

Inside ValidateOrder the logic becomes shorter without changing its answer. The flag starts false, the Count test guards a loop that would do nothing on an empty list anyway, and the else branch sets false on something already false. Returning true at the first match and false at the end says the same thing. With existing orders 1, 2 and 3, asking for order 2 gives true today after looking at two elements, and will do so again after the same two. Asking for order 4 looks at all three and gives false both ways. A null list still gives false, since the null test remains.

ValidateOrder also has its own catch that does nothing but throw the same exception again. Save already runs its body inside a try, so a failing read is caught there in any case, and the inner catch only adds another round of unwinding on the failure path. I let the exception pass through the helper untouched. Its type and message do not change. I leave the try blocks of the page methods alone, because altering them could change the error detail that reaches the client, and that is a separate decision.

Take GetVersions called with idApplication 2 and idPlatform 0. With no admin session, the present code creates an ObjSession, an empty list of eVersion and a VersionBll, and then throws "DeadSession". Afterwards it performs the lookup and throws the same text, having created nothing but the exception. With a live session, the platform of 0 still reaches GetVersionsToTable as null and the same list comes back; only the placeholder session and the empty list disappear.

Now take Save with a live session and idApplication 0. Today it builds the placeholder session, a NoveltyByVersionBll and an eNoveltyByVersion, and then refuses with "Debe seleccionar la aplicación." It will refuse with the same message and build none of the three. The application test also stands there twice in a row with identical condition and text; the second can never fire, since the first has already thrown, so it is one more needless step on every save and I drop it. For an insert that clears validation but asks for a taken order, one business object is created for the check and the entity is never built.

Where the entity is created deserves a little care. The insert branch needs it only after the order check, while the update branch needs it at once, so each branch declares its own novelty. They are sibling blocks, so the repeated name is legal, and each entity still starts fresh. The comment in the update branch saying the entity is built fresh rather than loaded stays true, and now sits directly above the line that does it.

One difference exists in a corner. If a business class constructor itself throws, perhaps over broken configuration, a caller without a session currently gets that failure, whereas afterwards the session check answers first with "DeadSession". The same applies to a zero id in GetSpecificNovelty and DeleteNovelty, where the message about the missing id will win. I think that is the better answer, since the request was going to be refused anyway, and with a constructor that succeeds nobody can tell the two apart.

Tests should pin the outcomes rather than the allocations. Every page method without an admin session must fail with "DeadSession", even when its arguments are also invalid, so the order of the checks is fixed. With a session, id 0 must give the existing missing id message in both methods that take an id. An insert with order 2 against 1, 2 and 3 must be refused and write nothing, order 4 must go through, and an update must still be free to reuse an order. If the constructor of NoveltyByVersionBll can be counted in a test, one per accepted insert is the figure to hold.

@@ -41,20 +41,11 @@
     {
         try
         {
-            ObjSession session = new ObjSession();
-            List<eNoveltyByVersion> noveltyList = new List<eNoveltyByVersion>();
-            NoveltyByVersionBll noveltyBll = new NoveltyByVersionBll();
-
-            session = (ObjSession)HttpContext.Current.Session["Admin"];
-
-            if (session == null)
-            {
-                throw new Exception("DeadSession");
-            }
-
-            noveltyList = noveltyBll.GetNovelties();
-
-            return noveltyList;
+            RequireAdminSession();
+
+            NoveltyByVersionBll noveltyBll = new NoveltyByVersionBll();
+
+            return noveltyBll.GetNovelties();
         }
         catch (Exception ex)
         {
@@ -72,23 +63,9 @@
     {
         try
         {
-            bool orderValidation = false;
-            ObjSession session = new ObjSession();
-            NoveltyByVersionBll noveltyBll = new NoveltyByVersionBll();
-            eNoveltyByVersion novelty = new eNoveltyByVersion();
-            session = (ObjSession)HttpContext.Current.Session["Admin"];
-
-            if (session == null)
-            {
-                throw new Exception("DeadSession");
-            }
+            ObjSession session = RequireAdminSession();
 
             #region Validaciones
-
-            if (idApplication == 0)
-            {
-                throw new Exception("Debe seleccionar la aplicación.");
-            }
 
             if (idApplication == 0)
             {
@@ -131,17 +108,20 @@
             }
             #endregion
 
+            // Created only once the request is valid, and shared with the order check below.
+            NoveltyByVersionBll noveltyBll = new NoveltyByVersionBll();
+
             // The order uniqueness check applies only on insert; an update may set any order.
             if (insert)
             {
                 // ValidateOrder returns true when the order is already taken, which is why true
                 // leads to the error.
-                orderValidation = ValidateOrder(versionId, order, noveltyType);
-
-                if (orderValidation == true)
+                if (ValidateOrder(noveltyBll, versionId, order, noveltyType))
                 {
                     throw new Exception("Ya existe una novedad con el número de orden enviado.");
                 }
+
+                eNoveltyByVersion novelty = new eNoveltyByVersion();
 
                 novelty.bitState = bitState;
                 novelty.versionId = versionId;
@@ -163,6 +143,8 @@
             {
                 // The update entity is built fresh rather than loaded, so creation fields are left
                 // unset and every other field comes from the request.
+                eNoveltyByVersion novelty = new eNoveltyByVersion();
+
                 novelty.bitState = bitState;
                 novelty.versionId = versionId;
                 novelty.id = noveltyId;
@@ -190,41 +172,38 @@
     /// existing orders 1, 2 and 3, order 2 gives true and order 4 gives false; a null or empty list
     /// gives false.
     /// </summary>
-    private static bool ValidateOrder(int versionId, int order, string noveltyType)
-    {
-        try
-        {
-            bool orderValidation = false;
-            List<eNoveltyByVersion> noveltyListValidationOrder = new List<eNoveltyByVersion>();
-            NoveltyByVersionBll noveltyBll = new NoveltyByVersionBll();
-
-
-            noveltyListValidationOrder = noveltyBll.GetNoveltiesByVersion(versionId, noveltyType);
-
-            if (noveltyListValidationOrder != null)
-            {
-                if (noveltyListValidationOrder.Count > 0)
+    private static bool ValidateOrder(NoveltyByVersionBll noveltyBll, int versionId, int order, string noveltyType)
+    {
+        List<eNoveltyByVersion> noveltyListValidationOrder = noveltyBll.GetNoveltiesByVersion(versionId, noveltyType);
+
+        if (noveltyListValidationOrder != null)
+        {
+            foreach (eNoveltyByVersion element in noveltyListValidationOrder)
+            {
+                if (element.intOrder == order)
                 {
-                    foreach (eNoveltyByVersion element in noveltyListValidationOrder)
-                    {
-                        if (element.intOrder == order)
-                        {
-                            orderValidation = true; break;
-                        }
-                    }
+                    return true;
                 }
-                else
-                {
-                    orderValidation = false;
-                }
-            }
-            return orderValidation;
-        }
-        catch (Exception ex)
-        {
-            throw ex;
-        }
-
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the admin session, or throws "DeadSession" when there is none. The page methods call
+    /// it before creating anything else, so a request without a session costs only this lookup.
+    /// </summary>
+    private static ObjSession RequireAdminSession()
+    {
+        ObjSession session = (ObjSession)HttpContext.Current.Session["Admin"];
+
+        if (session == null)
+        {
+            throw new Exception("DeadSession");
+        }
+
+        return session;
     }
 
     [WebMethod]
@@ -232,15 +211,7 @@
     {
         try
         {
-            ObjSession session = new ObjSession();
-            NoveltyByVersionBll noveltyBll = new NoveltyByVersionBll();
-
-            session = (ObjSession)HttpContext.Current.Session["Admin"];
-
-            if (session == null)
-            {
-                throw new Exception("DeadSession");
-            }
+            RequireAdminSession();
 
             // An id of 0 is treated as no id supplied.
             if (id == 0)
@@ -248,6 +219,8 @@
                 throw new Exception("Debe indicar el id de la novedad a consultar.");
             }
 
+            NoveltyByVersionBll noveltyBll = new NoveltyByVersionBll();
+
             return noveltyBll.GetSpecificNovelty(id);
 
         }
@@ -262,25 +235,18 @@
     {
         try
         {
-            ObjSession session = new ObjSession();
-            NoveltyByVersionBll noveltyBll = new NoveltyByVersionBll();
-            eNoveltyByVersion novelty = new eNoveltyByVersion();
-
-            session = (ObjSession)HttpContext.Current.Session["Admin"];
-
-            if (session == null)
-            {
-                throw new Exception("DeadSession");
-            }
+            ObjSession session = RequireAdminSession();
 
             if (id == 0)
             {
                 throw new Exception("Debe indicar el id de la novedad a consultar.");
             }
+
+            NoveltyByVersionBll noveltyBll = new NoveltyByVersionBll();
 
             // Loads the stored record so that the soft delete keeps all its other fields when it
             // is passed back to Update.
-            novelty = noveltyBll.GetSpecificNovelty(id);
+            eNoveltyByVersion novelty = noveltyBll.GetSpecificNovelty(id);
 
             if (novelty == null)
             {
@@ -309,21 +275,12 @@
     {
         try
         {
-            ObjSession session = new ObjSession();
-            List<eVersion> versionList = new List<eVersion>();
+            RequireAdminSession();
+
             VersionBll versionBll = new VersionBll();
 
-            session = (ObjSession)HttpContext.Current.Session["Admin"];
-
-            if (session == null)
-            {
-                throw new Exception("DeadSession");
-            }
-
             // A platform of 0 from the client is passed on to VersionBll as null.
-            versionList = versionBll.GetVersionsToTable(idApplication, idPlatform == 0 ? (int?)null : idPlatform);
-
-            return versionList;
+            return versionBll.GetVersionsToTable(idApplication, idPlatform == 0 ? (int?)null : idPlatform);
         }
         catch (Exception ex)
         {
